The frame designer can show the source of the framed document in a dialog, but it has no way to keep it. Anyone who wants to compare the markup with a later version, or open it in an editor, has to copy it out by hand.

Please add a second designer verb, "Save Source", listed right after "View Source", that writes the framed document's source to a file the user picks. Accented and non-Latin text must survive the save. Cancelling must write nothing, and a missing document or a failed save must produce an error message. "View Source" must keep working as it does today.

The designer offers exactly one action of its own on a frame. AddVerbs calls the base first and then appends a single DesignerVerb, "View Source", wired to OnViewSource. That handler takes the frame's ContentDocument, reads its Source string, and, as the header comment says, opens a dialog showing it. The string is already in hand at that point, but nothing in these lines puts it anywhere more lasting than the dialog.

That is the gap. Frame content is awkward to get at otherwise, because the framed document is separate from the page that hosts it. Someone working out why a rule matches one frame and not another probably wants two snapshots side by side, and a dialog showing one string at a time does not give them that.

The most natural home for the feature is a second verb on the same designer. A save button inside the dialog would also work, but it would mean changing a form that belongs to another file, and any other user of that form would get the button too. A verb keeps the behaviour with the frame designer, which already owns the link between the frame and its document. I append it after "View Source", so the base verbs and the existing verb keep their positions in the list.

Both handlers need the same starting point: the framed document, or the knowledge that there is none. Today OnViewSource tests mFrameElementTarget for null, tests ContentDocument for null, and then reads ContentDocument a second time into a local. Copying that into a second handler would leave two versions of the check to keep in step. I move it into a small private method, GetFramedDocument, which returns null when either the target or its document is missing, and both handlers branch on the result.

For "View Source" this keeps the outcome the same. With a frame whose ContentDocument is null, the present condition is false and the handler shows "Unable to view source: Document not found." under the title "Error". With the helper, the local is null, the condition is again false, and the same message appears. The one difference is that ContentDocument is read once instead of twice, so the value tested is also the value used. The comment on mFrameElementTarget says OnViewSource does the repeated null check; that becomes untrue, so it has to name the helper instead.

In the new handler I read Source before opening the file dialog. If reading the source throws, the user hears about it at once, instead of choosing a folder and a name and only then learning that there is nothing to write. The read, the dialog and the write all sit inside one try block. Its catch publishes the exception through Diagnostic.PublishException and shows a generic message through UIService. A read-only folder or a full disk therefore ends in an error message and does not escape from the verb into the design host.

Encoding is the decision that matters most here. Source is a string, so by the time it is saved the page's original byte encoding is gone, while the markup may still carry a meta tag naming it. If I wrote plain UTF-8 without a mark, a browser opening the file could believe that tag and garble the text. Passing System.Text.Encoding.UTF8 to File.WriteAllText puts a byte order mark at the start, and browsers give that precedence over the declaration. Take the source <p>café</p>: it has eleven characters, and the file holds fifteen bytes, three for the mark and twelve for the text, since é takes two. Rewriting the meta tag instead would alter the very markup the user wants to inspect.

The dialog itself is the standard SaveFileDialog. It proposes frame.htm and has filters for HTML, text and all files, so typing menu under the HTML filter gives menu.htm. Its overwrite prompt is on by default, and I leave that alone. I do set RestoreDirectory, because the dialog can otherwise change the current directory of the whole process. Here that process is a design host, where other code may rely on relative paths.

Cancelling needs no special path. The write happens only when ShowDialog returns DialogResult.OK, so any other result leaves the handler with no file touched and no message. A using block disposes of the dialog whichever way the handler leaves it.

I open the dialog with its parameterless ShowDialog, and not through UIService. The UIService member used for dialogs is probably typed for forms, and SaveFileDialog derives from CommonDialog, so it would not fit. Without an explicit owner the active window is used, which should be the designer when a verb is invoked, though it is worth confirming in the real host.

I write System.IO.File and System.Text.Encoding in full, with no new imports. The class already spells out System.ComponentModel.Design.DesignerVerb that way, and it avoids any chance of a short name such as File clashing with a type from one of the project's own namespaces. The header comment also needs to mention the second verb, and so does the comment in AddVerbs about what follows the base verbs.

Tests should pin the verb order, with "View Source" directly followed by "Save Source" after whatever the base contributes. They should also check that a frame with no content document gives each verb its own "Document not found." message, and that no file dialog opens in that case. The write sits behind a modal dialog, so it is hard to drive from a unit test. A manual pass should cover a save with accented text, a cancel, and a save to a location without write permission, checking that the last one reports an error and leaves the designer usable.

@@ -1,6 +1,7 @@
 /*
  * Designer for frame elements. Along with the type check and Frame control creation, it adds a
- * "View Source" designer verb that opens a dialog showing the source of the framed document. Match
+ * "View Source" designer verb that opens a dialog showing the source of the framed document, and a
+ * "Save Source" verb that writes the same source to a file the user picks. Match
  * rules depend on where the control sits. Under a queryable ancestor the last resort is an indexed
  * element-path rule; otherwise it is a plain element-path rule.
  */
@@ -23,7 +24,7 @@
 	public class VirtualHtmlFrameElementDesigner : VirtualHtmlElementDesigner
 	{
 	    /// <summary>
-	    /// Set in Initialize. OnViewSource checks it for null again before using it.
+	    /// Set in Initialize. GetFramedDocument checks it for null again before using it.
 	    /// </summary>
 	    private RaltaRix.Adapters.Web.WebBase.IHtmlTargets.IHtmlFrameElementTarget mFrameElementTarget;
 
@@ -39,6 +40,20 @@
 	        base.Initialize(component);
 	    }
 
+	    /// <summary>
+	    /// Returns the content document of the frame, or null if there is no frame target or the
+	    /// frame has no content document. Both source verbs start from here.
+	    /// </summary>
+	    private VirtualHtmlDocumentTarget GetFramedDocument()
+	    {
+	        if (mFrameElementTarget == null)
+	        {
+	            return null;
+	        }
+
+	        return mFrameElementTarget.ContentDocument;
+	    }
+
 	    public override Type GetControlType()
 	    {
 	        return typeof (Controls.Frame);
@@ -46,10 +61,11 @@
 
 	    protected override void AddVerbs(IList<System.ComponentModel.Design.DesignerVerb> verbs)
 		{
-			// The base verbs are added first, so View Source is appended after them in the verb
-			// list.
+			// The base verbs are added first, so View Source and Save Source are appended after
+			// them in the verb list.
 			base.AddVerbs(verbs);
             verbs.Add(new System.ComponentModel.Design.DesignerVerb("View Source", new EventHandler(OnViewSource)));
+            verbs.Add(new System.ComponentModel.Design.DesignerVerb("Save Source", new EventHandler(OnSaveSource)));
 		}
 
         /// <summary>
@@ -60,10 +76,10 @@
         /// </summary>
         protected void OnViewSource(object sender, EventArgs args)
         {
-            if (mFrameElementTarget != null && mFrameElementTarget.ContentDocument != null)
+            VirtualHtmlDocumentTarget framedDocument = GetFramedDocument();
+
+            if (framedDocument != null)
             {
-                VirtualHtmlDocumentTarget framedDocument = mFrameElementTarget.ContentDocument;
-
                 try
                 {
                     string pageSource = framedDocument.Source;
@@ -79,6 +95,48 @@
                 }
             }
             else UIService.ShowMessage("Unable to view source: Document not found.", "Error");
+        }
+
+        /// <summary>
+        /// Verb handler. It asks for a file name and writes the frame's content document source to
+        /// that file. The source is read before the file dialog opens, so a failed read is reported
+        /// without asking for a name first. Cancelling the dialog writes nothing. Any exception is
+        /// published to diagnostics and reported as a generic error.
+        /// </summary>
+        protected void OnSaveSource(object sender, EventArgs args)
+        {
+            VirtualHtmlDocumentTarget framedDocument = GetFramedDocument();
+
+            if (framedDocument != null)
+            {
+                try
+                {
+                    string pageSource = framedDocument.Source;
+
+                    using (SaveFileDialog saveDialog = new SaveFileDialog())
+                    {
+                        saveDialog.Title = "Save Source";
+                        saveDialog.Filter = "HTML files (*.htm;*.html)|*.htm;*.html|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                        saveDialog.DefaultExt = "htm";
+                        saveDialog.FileName = "frame.htm";
+                        // The dialog must not change the current directory of the design host.
+                        saveDialog.RestoreDirectory = true;
+
+                        if (saveDialog.ShowDialog() == DialogResult.OK)
+                        {
+                            // Encoding.UTF8 writes a byte order mark, which browsers trust over
+                            // any other charset that the saved markup still declares.
+                            System.IO.File.WriteAllText(saveDialog.FileName, pageSource, System.Text.Encoding.UTF8);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Diagnostic.PublishException(e);
+                    UIService.ShowMessage("Exception thrown while trying to save source.", "Error");
+                }
+            }
+            else UIService.ShowMessage("Unable to save source: Document not found.", "Error");
         }
 
 		public override bool CreateControlMatchRules(IMatchControl control, ITargetProvider provider, RaltaRix.Adapters.Design.MatchRuleOption matchRuleOption)
